Compressing a file writes straight into the destination, so a run that fails midway, for example on a full disk, leaves a truncated .gz and has already destroyed any good archive of that name. Nothing marks the remnant as broken.

We want the destination to hold either the previous archive or a complete new one, and a failed call to clean up its unfinished output and still report the original error. Compressing a file onto itself must stay an error, with a clear message. It is acceptable that replacing fails while another program holds the old archive open.

The two-argument `CompressFile` opens the source with `File.OpenRead` and then calls `File.Create(destinationZipFile)`. That second call creates the final name immediately, or empties whatever already stands there, before a single byte has been compressed. From then until the streams are disposed, the file at the destination is incomplete, and if `CopyTo` throws, it stays incomplete. The nested usings get the gzip footer out in the right order on success, but they do nothing about the name under which a failed result is left.

A concrete case: `a.log` is being compressed, and `a.log.gz` holds a valid archive from an earlier run. The disk fills halfway through the copy. Under the present lines the old archive is emptied at `File.Create`, some compressed bytes go in, an `IOException` reaches the caller, and `a.log.gz` is a fragment. With the new lines the bytes go to a randomly named `.tmp` file in the same folder, the same exception reaches the caller, the `.tmp` file is deleted, and `a.log.gz` is still the earlier archive. On success both versions end with a complete `a.log.gz`.

The remedy is to build the archive under another name and give it the real one only at the end. Simply deleting the destination when something throws would be shorter, but it covers only half the problem: the fragment would go, yet the earlier archive would already be lost, and a killed process would run no cleanup at all. With a separate file, a killed process can leave a stray `.tmp` behind, but nothing that passes for a finished archive.

The temporary file has to sit in the destination's own folder and not in the system temp folder. On one volume the last step is a rename; across volumes it can turn into a copy, which brings back the interruption I want to rule out. I use `Path.GetRandomFileName` so that two calls do not share a working file, and because it is short enough that path length is seldom a new concern. The destination is resolved with `Path.GetFullPath` first, so a bare file name also yields a usable folder, and a null destination is still rejected with an `ArgumentNullException`.

For the final step, `File.Move` refuses an existing target in its two-argument form, and I don't want to depend on the overwriting overload, since an add-in like this probably has to build for the .NET Framework as well. So I call `File.Replace` when the destination exists and `File.Move` when it doesn't. Deleting first and then moving would work everywhere too, but it opens a gap in which neither archive exists. I pass `true` for ignoring metadata errors, because failing to merge attributes is no reason to reject a good archive.

Writing elsewhere first creates one new danger. Take `CompressFile("a.log", "a.log")`. At present `File.OpenRead` shares the file for reading only, so `File.Create` on the same path fails with an `IOException` and the source survives. If the output goes to a temporary file, that collision no longer happens early, and the source could end up replaced by its own compressed form. I therefore compare the two full paths, ignoring case as Windows does, and throw an `IOException` that says what is wrong. The check sits after the source is opened, so a missing source still fails with its own error. The replacement also runs while the source stream is open, which on Windows should block it when the same file is reached through some alias.

Cleanup must not hide the real failure. If the destination folder does not exist, `File.Create` throws, and `File.Delete` in that missing folder throws as well. The delete therefore goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`, and the catch block then rethrows with a bare `throw`. A leftover temporary file is a nuisance; a misleading exception costs more.

One limit is worth knowing. A reader that opened the old archive allowing writes but not deletion stops `File.Create` today, and it will stop `File.Replace` too. The call then fails and the old archive stays, which I find preferable to rewriting a file under its reader. The callers I know of pass a single path for their JSON and DXF output, so nothing changes in how they call this. The comment and the parameter description that speak of the destination need to say when it is replaced.

Tests should pin down four things: a fresh destination decompresses back to the source's content; an existing destination is replaced by the new content; a call with identical paths throws `IOException` and leaves the source bytes untouched; and a failure at the last step, forced by holding the old archive open without sharing, leaves that archive intact and no `.tmp` file in the folder. The last one is the most valuable, because it exercises the cleanup and the preservation together.

@@ -14,7 +14,7 @@
         public static void CompressFile(string sourceFileFullPath)
         {
             // The compressed copy is written next to the source with ".gz" appended, so "a.log"
-            // becomes "a.log.gz"; an existing file of that name is overwritten.
+            // becomes "a.log.gz"; an existing file of that name is replaced once the copy is complete.
             CompressFile(sourceFileFullPath, $"{sourceFileFullPath}.gz");
         }
 
@@ -22,22 +22,64 @@
         /// Compresses the specified file on the local file system.
         /// </summary>
         /// <param name="sourceFileFullPath">Specifies the full path of the raw data file.</param>
-        /// <param name="destinationZipFile">Specifies the full path of the compressed file.</param>
+        /// <param name="destinationZipFile">Specifies the full path of the compressed file. An existing
+        /// file is replaced only once the new copy is complete; it must not be the source file.</param>
         public static void CompressFile(string sourceFileFullPath, string destinationZipFile)
         {
             // The source file is left in place; a missing source throws before the destination is
             // created.
             using (var originalFileStream = File.OpenRead(sourceFileFullPath))
             {
-                using (var compressedFileStream = File.Create(destinationZipFile))
+                var destinationFullPath = Path.GetFullPath(destinationZipFile);
+                if (string.Equals(Path.GetFullPath(sourceFileFullPath), destinationFullPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The GZip stream must be disposed before the file stream so the gzip footer
-                    // is flushed into the file; the nested using order guarantees this.
-                    using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                    throw new IOException($"Cannot compress '{sourceFileFullPath}' onto itself.");
+                }
+
+                // The copy is built in the destination's folder, so that giving it its final name is
+                // a rename on one volume and cannot stop halfway.
+                var partialFile = Path.Combine(Path.GetDirectoryName(destinationFullPath), Path.GetRandomFileName() + ".tmp");
+                try
+                {
+                    using (var compressedFileStream = File.Create(partialFile))
                     {
-                        originalFileStream.CopyTo(compressionStream);
+                        // The GZip stream must be disposed before the file stream so the gzip footer
+                        // is flushed into the file; the nested using order guarantees this.
+                        using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        {
+                            originalFileStream.CopyTo(compressionStream);
+                        }
+                    }
+
+                    if (File.Exists(destinationFullPath))
+                    {
+                        File.Replace(partialFile, destinationFullPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(partialFile, destinationFullPath);
                     }
                 }
+                catch
+                {
+                    DeletePartialFile(partialFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished compressed file, if there is one.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that interrupted the compression matters more than a leftover file.
             }
         }
 
